The genetics test stops as soon as the finished golden seed, fish eggs and soup are seen in their machines. Nothing checks that the player can get them out, that they are not on offer while sequencing is still running, or that a taken item stays in the backpack after saving and loading without turning up in the machine again. Extend the existing scenario to cover this for all three machines, keeping every present check, so a broken or duplicating hand-over is noticed.

The scenario's second run loads a save whose growth has been moved to 97, waits six seconds, opens the DNA manipulator, the incubator and the oven in turn, prints the screen for each and then quits. The assertions after it require each product to appear in the ContainerInventory panel and the seed and the water bottles to be gone from it. That proves the item is made, but it is the last thing proved. The item is only useful to the player once it is in the backpack, and no step moves it there.

Two neighbouring gaps belong to the same hand-over. In the first run the window shows the product as a GroupLoading image, yet nothing says that the product is not already lying in the container at that point; a machine that handed it over at once would satisfy those lines. And because the second run ends on a plain quit after the oven's screen, without going through PauseSave, the state after completion is never written and read back. A machine that offered its product again after a reload would go unnoticed.

Take the golden seed as an example. Suppose clicking it in the container did nothing. Today the second run prints "ContainerInventory > InventoryBlock(Clone)/groupImage: [GoldenSeed]", the assertion finds it, and the test passes, since no click is ever sent. With the longer scenario the screen is still printed before the click, so that assertion keeps its meaning, but "PlayerInventory > InventoryBlock(Clone)/groupImage: [GoldenSeed]" never appears and the test fails there. Likewise, if the oven made a second soup after loading, the present test has no third load in which to see it; the new one finds [VegetableSoup1] under ContainerInventory and fails.

I extend the one scenario instead of writing a separate test. A separate test would have to repeat the whole preparation of the save, or place finished items in the machines by hand, and the latter would skip the very transition from sequencing to finished that matters here. Continuing from the second run means the items being taken are ones the machines really produced. The cost is a longer test, with a third start of the game and another six-second wait.

The order of commands matters. Each take-out click has to come after that machine's screen command, otherwise the existing ContainerInventory assertions would lose the output they look for. One more screen after the soup is taken shows the backpack with everything in it. The run then closes the window, opens the pause menu with Escape and clicks PauseSave before quitting. The third run waits six seconds again, the same time that carries a machine from 97 to done, so a machine that resumed its last recipe near completion has time to deliver it.

The same three products are now checked in three places, so I keep their names in one array and build the expected screen line from a panel name and an item in a small helper. The existing literal assertions stay as they are; rewriting them would gain nothing and would make it harder to see that none was loosened. The class summary also gets a sentence, since it currently ends at the soup and would no longer describe everything the scenario covers.

One assumption has to be checked when this first runs: that the click command accepts ContainerInventory as a panel in the way it accepts PlayerInventory, and that the backpack prints its blocks in the same form. Both are probably so, given that the two are inventory panels in the same window. The absence checks in the third run could pass emptily if no window opened, but the backpack checks beside them need at least one open window. They would not reveal a single machine failing to open, and I accept that limit.

@@ -8,9 +8,18 @@
     /// A seed and a larva put from the backpack into the DNA manipulator are analysed, the matching recipe is
     /// sequenced, and once sequenced it holds the new item. The incubator and the oven work the same way in their own
     /// modes: a larva and water become fish eggs (shown as the window's egg group), a vegetable and water a soup.
+    /// The finished items can be taken into the backpack, and stay there, once only, after a save and a reload.
     /// </summary>
     public class GeneticsTests
     {
+        private static readonly string[] Products = { "GoldenSeed", "FishEgg1", "VegetableSoup1" };
+
+        // The line the screen shows for an item lying in an inventory panel.
+        private static string Held(string panel, string item)
+        {
+            return panel + " > InventoryBlock(Clone)/groupImage: [" + item + "]";
+        }
+
         [Fact]
         public void SeedAndLarvaeAreSequencedIntoAGoldenSeed()
         {
@@ -38,6 +47,11 @@
                 Assert.Contains("GroupLoading > GroupDisplayer(Clone)/image: [GoldenSeed]", output);
                 Assert.Contains("GroupLoading > GroupDisplayer(Clone)/image: [FishEgg1]", output);
                 Assert.Contains("GroupLoading > GroupDisplayer(Clone)/image: [VegetableSoup1]", output);
+                // Still being sequenced: nothing to take yet.
+                foreach (string item in Products)
+                {
+                    Assert.DoesNotContain(Held("ContainerInventory", item), output);
+                }
                 Assert.DoesNotContain("Exception", output);
                 string saved = File.ReadAllText(save);
                 Assert.Matches("\"gId\":\"DNAManipulator\",\"liId\":300000001,\"liGrps\":\"GoldenSeed\"", saved);
@@ -46,14 +60,32 @@
                 // The sequencing takes a minute: the save is moved on to near its end.
                 File.WriteAllText(save, Regex.Replace(saved, "(\"gId\":\"(DNAManipulator|Incubator1|Oven1)\"[^}]*\"grwth\":)[0-9.]+", "${1}97"));
                 output = host.Run("click Play", "click OpenSave", "wait 6", "aim DNAManipulator(Clone)", "wait 0.3", "Action", "wait 0.3", "screen",
+                    "click ContainerInventory GoldenSeed", "wait 0.3",
                     "CloseUi", "wait 0.3", "aim Incubator1(Clone)", "wait 0.3", "Action", "wait 0.3", "screen",
-                    "CloseUi", "wait 0.3", "aim Oven1(Clone)", "wait 0.3", "Action", "wait 0.3", "screen", "quit");
+                    "click ContainerInventory FishEgg1", "wait 0.3",
+                    "CloseUi", "wait 0.3", "aim Oven1(Clone)", "wait 0.3", "Action", "wait 0.3", "screen",
+                    "click ContainerInventory VegetableSoup1", "wait 0.3", "screen",
+                    "CloseUi", "wait 0.3", "Escape", "click PauseSave", "quit");
                 Assert.Contains("ContainerInventory > InventoryBlock(Clone)/groupImage: [GoldenSeed]", output);
                 Assert.Contains("ContainerInventory > InventoryBlock(Clone)/groupImage: [FishEgg1]", output);
                 Assert.Contains("ContainerInventory > InventoryBlock(Clone)/groupImage: [VegetableSoup1]", output);
                 Assert.DoesNotContain("[SeedPlant1", output);
                 Assert.DoesNotContain("ContainerInventory > InventoryBlock(Clone)/groupImage: [WaterBottle1", output);
                 Assert.DoesNotContain("Exception", output);
+                foreach (string item in Products)
+                {
+                    Assert.Contains(Held("PlayerInventory", item), output);
+                }
+                // After a reload the backpack still has what was taken, and no machine holds or makes it again.
+                output = host.Run("click Play", "click OpenSave", "wait 6", "aim DNAManipulator(Clone)", "wait 0.3", "Action", "wait 0.3", "screen",
+                    "CloseUi", "wait 0.3", "aim Incubator1(Clone)", "wait 0.3", "Action", "wait 0.3", "screen",
+                    "CloseUi", "wait 0.3", "aim Oven1(Clone)", "wait 0.3", "Action", "wait 0.3", "screen", "quit");
+                foreach (string item in Products)
+                {
+                    Assert.Contains(Held("PlayerInventory", item), output);
+                    Assert.DoesNotContain(Held("ContainerInventory", item), output);
+                }
+                Assert.DoesNotContain("Exception", output);
             }
         }
     }
